The URL parameter row in the hyperlink editor leaves no trace of what it does. When a tracking parameter is not written into a link, nothing shows whether the row got its earlier values, whether a change from code actually raised the change notification (setting the same text raises nothing), or whether a handler in the dialog threw while reacting to a keystroke. Rows should report these events through standard .NET tracing. Each message should name the parameter it belongs to. Tracing must be switchable without a rebuild, and the values users type must not be written out.

Today the control is silent. The constructor checks the parameter, builds the controls, adds a tooltip only when `param.Info` is not empty and then calls `ConfigureAutoComplite`. After that the only thing the row does is forward the text box's `TextChanged` to `OnParamValueChanged`. None of these steps leaves a record. When a tracking value goes missing from a generated URL, there is no way to tell from a running application which of these steps did something unexpected.

The dialog that hosts these rows uses them in ways that make three questions likely to come up. First, it builds each row with a list of earlier values. A null list silently leaves autocomplete off, while an empty list turns it on with nothing to suggest, so it is useful to know which case happened and how many suggestions were loaded. Second, it sets `ParamValue` from code: it restores earlier values and clears them with `string.Empty`, sometimes after detaching its handler. Whether such an assignment fires `OnParamValueChanged` depends entirely on whether the text actually differs, and the setter gives no hint of that. Third, the dialog's handler runs inside `OnTextBoxTextChanged`. If it throws, the exception surfaces from deep inside a WinForms text change, with nothing tying it to the parameter row.

I use `System.Diagnostics` rather than anything project-specific. The file already depends on the framework and on `C2Common.Ensure`, and I do not want to guess at a logging facade elsewhere in the program. A static `TraceSwitch` shared by all rows gives the operator a named switch that can be set in the application configuration file without a rebuild. A single private `WriteTrace(TraceLevel, format, args)` helper compares the switch level against the message level and writes through `Trace.WriteLine`, using the switch's display name as the category. `TraceLevel` runs from Off through Error, Warning and Info to Verbose, so `s_traceSwitch.Level < level` is exactly the "not enabled" test. The default switch value is "Warning". Out of the box, only handler failures and suspicious earlier-value lists are written; per-keystroke chatter stays off until someone asks for Verbose.

The values themselves are never traced, only their lengths. Campaign keywords and similar values are user content. Lengths are enough to tell "empty" from "filled" and to match a message to an action.

In the constructor, one Info message goes out after `ConfigureAutoComplite`. It gives `param.Name`, `param.ParamType` and whether a tooltip was made. Because `components` is created only inside the Info branch, `components != null` answers that last question without a separate flag. This line runs after everything else, so a row that throws during construction writes nothing misleading.

In `ConfigureAutoComplite`, the null branch gains a Verbose message saying autocomplete stays off, and the non-null path reports how many suggestions were loaded. I also count entries that are null or empty using `lastUsedValues.FindAll(string.IsNullOrEmpty).Count`. When there are any, a Warning says they were passed into the suggestion list as they are. I do not filter them. That would change what users see in the drop-down, and this task is about visibility only.

The setter is the subtle part. The text box treats a null assignment as an empty string and raises `TextChanged` only when the text really differs. So I compare `m_wndValue.Text` with `value ?? string.Empty` ordinally and report whether a change event follows. This comparison is done only when `s_traceSwitch.TraceVerbose` is true, so the normal path costs one property read. The assignment itself stays exactly as it is, and the existing comment about different values raising `TextChanged` remains true. Take a row whose text is empty, cleared by the dialog with `ParamValue = string.Empty`: today nothing happens and nothing is said. With the new lines, the result is still no event, plus a Verbose line saying the value has length 0 and the text is unchanged, with no change event. Setting "news" on the same row raises the event as before and traces length 4 with "change event follows".

In `OnTextBoxTextChanged` I copy the event into a local before testing it. With no subscribers it returns after a Verbose line, which matches today's "nothing is raised". With subscribers, it traces the parameter name, the text length and `GetInvocationList().Length` before invoking. The invocation is wrapped in a try/catch that writes an Error with the parameter name, its type and the exception, then rethrows with a bare `throw;`. The exception reaching the caller is the same object with the same stack, so behaviour for callers does not change. Only the record of which row it came from is new.

I considered logging in the dialog instead, around its handler. But the row is the one place that knows whether the text box actually raised anything, and the one place every subscriber passes through. Putting the diagnostics here covers any future container too. A `DebuggerDisplay` attribute was another option, but it helps only with a debugger attached, not on a user's machine.

The designer region and `Dispose` are untouched. Public names stay as they are: `ParamName`, `ParamType`, `ParamValue`, `OnParamValueChanged` and the control name `m_wndValue` that the UI tests look up. A caller setting a value, subscribing, unsubscribing or reading values gets the same results as before. The only import needed is `System.Diagnostics`, and `StringComparison` comes from `System`, which is already imported.

A test should pin down that switching the trace level never changes event behaviour. With the switch at Verbose, setting the same value twice must still raise `OnParamValueChanged` exactly once. A subscriber that throws must still propagate the same exception instance out of the `ParamValue` setter. A test listener should also confirm that a row built with a list containing an empty string produces one Warning naming the parameter, and that no traced message contains the typed value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,9 @@
             // This runs after InitializeComponent because it configures the text box created
             // there.
             ConfigureAutoComplite(lastUsedValues);
+
+            WriteTrace(TraceLevel.Info, "Created editor for parameter '{0}' ({1}), info tooltip: {2}.",
+                param.Name, param.ParamType, components != null ? "yes" : "no");
         }
         #endregion
 
@@ -54,16 +58,56 @@
             get { return m_wndValue.Text; }
             // Assigning a different value raises TextChanged, so setting the value from code also
             // fires OnParamValueChanged.
-            set { m_wndValue.Text = value; }
+            set
+            {
+                if (s_traceSwitch.TraceVerbose)
+                {
+                    string newText = value ?? string.Empty;
+                    bool willChange = !string.Equals(m_wndValue.Text, newText, StringComparison.Ordinal);
+                    WriteTrace(TraceLevel.Verbose, "Parameter '{0}' set from code to a value of length {1}; {2}.",
+                        ParamName, newText.Length,
+                        willChange ? "change event follows" : "text unchanged, no change event");
+                }
+                m_wndValue.Text = value;
+            }
         }
         #endregion
 
         #region Private Methods
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
+            EventHandler handler = OnParamValueChanged;
             // With no subscribers the event is null, so nothing is raised.
-            if (OnParamValueChanged != null)
-                OnParamValueChanged(this, EventArgs.Empty);
+            if (handler == null)
+            {
+                WriteTrace(TraceLevel.Verbose, "Parameter '{0}' changed to a value of length {1}; no subscribers.",
+                    ParamName, m_wndValue.Text.Length);
+                return;
+            }
+
+            WriteTrace(TraceLevel.Verbose, "Parameter '{0}' changed to a value of length {1}; notifying {2} subscriber(s).",
+                ParamName, m_wndValue.Text.Length, handler.GetInvocationList().Length);
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with the parameter it belongs to and then passed on
+                // unchanged, so callers see the same exception as before.
+                WriteTrace(TraceLevel.Error, "Subscriber failed while handling a change of parameter '{0}' ({1}): {2}",
+                    ParamName, ParamType, ex);
+                throw;
+            }
+        }
+
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            // Values typed by the user are never passed here, only their lengths.
+            if (s_traceSwitch.Level < level)
+                return;
+
+            Trace.WriteLine(string.Format(format, args), s_traceSwitch.DisplayName);
         }
         #endregion
 
@@ -72,11 +116,22 @@
         {
             // A null list leaves autocomplete off; an empty list turns it on with no suggestions.
             if (lastUsedValues == null)
+            {
+                WriteTrace(TraceLevel.Verbose, "Parameter '{0}': no earlier values given, autocomplete stays off.",
+                    ParamName);
                 return;
+            }
 
             AutoCompleteStringCollection autoCompleteSource = new AutoCompleteStringCollection();
             // The values are copied once here, so later changes to the caller's list are not seen.
             autoCompleteSource.AddRange(lastUsedValues.ToArray());
+
+            int blankCount = lastUsedValues.FindAll(string.IsNullOrEmpty).Count;
+            if (blankCount > 0)
+                WriteTrace(TraceLevel.Warning, "Parameter '{0}': {1} of {2} earlier values are null or empty and are passed to the suggestions as they are.",
+                    ParamName, blankCount, lastUsedValues.Count);
+            WriteTrace(TraceLevel.Verbose, "Parameter '{0}': autocomplete on with {1} suggestion(s).",
+                ParamName, lastUsedValues.Count);
 
             m_wndValue.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             m_wndValue.AutoCompleteSource = AutoCompleteSource.CustomSource;
@@ -158,6 +213,13 @@
         /// </summary>
         MailTrackingParam m_param;
 
+        /// <summary>
+        /// Shared by all parameter editor rows; its level can be set under this switch name in the
+        /// application configuration file. Errors and warnings are written by default.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("CtrlUrlParamEditor", "Tracing for URL tracking parameter editor rows", "Warning");
+
         /// <summary> Required designer variable. </summary>
         private IContainer components = null;
         private Label m_wndLabel;
